When the stored debug options cannot be read, the provider ends up with no options at all. Every later lookup in that process then logs an error and returns null, even for options that have a known default. The same wipe happens when the defaults are what fails: values already read from the repo are lost.

A failure in one source should not cost us the other. With an unreadable repo, lookups should give the default values; with failing defaults, stored values should survive. The existing error should still be logged, callers should still get no exception, and stored values must keep winning over defaults.

InitOptionValues does two things inside one try block: it asks the repo for its options, then calls ApplyDefaultsWhereNeeded to add whatever names the repo lacks. The catch below covers both and answers any exception the same way, by logging and assigning a brand new empty dictionary. The comment there admits the result: no defaults are added, no reload happens, and every later lookup logs and returns null.

That is the wrong outcome for the most likely failure. If GetOptions throws, the defaults have not been touched yet and nothing is wrong with them. They exist to cover names the repo does not supply, and a repo that cannot be read supplies none, so this is where they matter most. Yet a null result from the repo leads to a full set of defaults, while an exception from the same call leads to nothing. Those two cases ought to end the same way apart from the log entry.

The reverse case is less likely but has the same cause. If reading _defaultValues.defaults throws, or enumerating it does, _debugOptions already holds what the repo returned. The catch then overwrites it with an empty dictionary, so good stored values disappear because of a problem in the other source.

Take a default of "on" for some option and a repo whose GetOptions throws. Under the present lines the first lookup logs the load error, finds an empty dictionary, logs that the flag is not supported and returns null; each later lookup repeats the second message. With the sources handled separately, the load error is logged once, the empty set is filled from the defaults, and the lookup returns "on" with no further message. Now take a repo that returns "off" for that option while the defaults throw: today the caller gets null, afterwards "off".

The smallest alternative is to call ApplyDefaultsWhereNeeded from the catch, after the empty dictionary is assigned. I don't like it, because that catch also handles failures of the defaults. If they were the problem, the second call would probably throw again, this time from inside the catch, and a lookup that today returns null would start throwing at its caller. It would also still discard the repo's values. Giving each step its own try keeps the promise that loading does not pass on an exception from either source.

Another option is to leave _debugOptions null after a failure so that the next call tries the repo again. That goes further than the problem requires. Every lookup during a lasting fault would hit the repo and log another load error, and a value set in memory in the meantime would need merging with whatever a later load brings back. The present code deliberately settles after one attempt, and I keep that; the only difference is what it settles on.

So loading becomes a method that returns a dictionary in every case, empty when the repo returns null or throws. ApplyDefaultsWhereNeeded takes that dictionary as a parameter and catches its own failures, keeping whatever has been collected up to that point. InitOptionValues runs the two in order on a local variable and assigns _debugOptions last. All of it stays inside the existing lock, after the same null check. The ContainsKey test remains, so a stored value still wins, including a name stored with a null value, which counts as present and is not replaced.

Both steps can now report an error, so the message building moves into one small helper. I keep its text exactly as it is, even though it says SetFeatureFlags, since somebody may search logs for it and rewording it has nothing to do with this problem. One visible difference is that if both sources fail, two entries appear instead of one, which is fair because they are two separate faults.

Several comments need to follow. The field's summary explains that it never returns to null because the failure path assigns an empty dictionary, which stops being the reason. The header should say what happens when the repo cannot be read. The remark in GetDebugOptionValue about an unknown name can be more exact, since a failed load no longer makes an option with a working default unknown. The lookup code itself stays as it is, as do the constructor and the public signatures, so the singleton registration in IocProvider and the tests that construct the provider directly are unaffected.

Tests should pin down a throwing repo giving the default value with one error logged, throwing defaults leaving a stored value readable, and both throwing giving null without an exception. A stored value beating a default deserves a case too. These need fakes for the two interfaces, because which read failures the real repo lets through, rather than absorbing itself, still has to be checked. It is also worth checking how the repo's SetOption treats a file it could not read earlier, though that question exists today and this work does not alter it.

@@ -1,8 +1,9 @@
 /*
  * Serves option values from a dictionary that is loaded lazily: the first get or set loads options
- * from the repo under a lock and fills any missing names from the defaults. Writes update the
- * dictionary first and then persist through the repo. IsTestingModeEnabled and
- * DefaultAuthorizationDomain are passed straight through from the registry service.
+ * from the repo under a lock and fills any missing names from the defaults. If the repo cannot be
+ * read, the defaults alone are served. Writes update the dictionary first and then persist through
+ * the repo. IsTestingModeEnabled and DefaultAuthorizationDomain are passed straight through from
+ * the registry service.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class DebugOptionsProvider : IDebugOptionsProvider
     {
         /// <summary>
-        /// Null until the first get or set. After loading it never becomes null again, because the
-        /// failure path also assigns an empty dictionary.
+        /// Null until the first get or set. It is assigned after the repo and the defaults have both
+        /// been tried, and never becomes null again, because a failure in either one still leaves a
+        /// dictionary to assign.
         /// </summary>
         private Dictionary<OptionName, string> _debugOptions;
         private readonly IDebugOptionsRepo _repo;
@@ -64,34 +66,54 @@
                 if (_debugOptions != null)
                     return;
 
-                try
-                {
-                    // A null result from the repo becomes empty. Defaults are added only for names
-                    // the repo lacks, so values from the file win.
-                    _debugOptions = _repo.GetOptions() ?? new Dictionary<OptionName, string>();
-                    ApplyDefaultsWhereNeeded();
-                }
-                catch (Exception ex)
-                {
-                    string methodName = this.GetType().Name + ".SetFeatureFlags()";
-                    string message = "An error occurred while setting feature flags. " + Environment.NewLine + ex.Message;
-                    _logger.Error(methodName + " - " + message);
-                    // On this path no defaults are added and no reload happens, so every later
-                    // lookup logs and returns null.
-                    _debugOptions = new Dictionary<OptionName, string>(); // Fallback to empty
-                }
+                // The two sources are tried separately, so a failure in one does not lose the
+                // values of the other.
+                Dictionary<OptionName, string> options = LoadOptionsFromRepo();
+                ApplyDefaultsWhereNeeded(options);
+                _debugOptions = options;
             }
         }
 
-        private void ApplyDefaultsWhereNeeded()
+        private Dictionary<OptionName, string> LoadOptionsFromRepo()
         {
-            foreach (KeyValuePair<OptionName, string> kvp in _defaultValues.defaults)
+            try
             {
-                if (!_debugOptions.ContainsKey(kvp.Key))
+                // A null result from the repo becomes empty.
+                return _repo.GetOptions() ?? new Dictionary<OptionName, string>();
+            }
+            catch (Exception ex)
+            {
+                LogInitError(ex);
+                // No reload happens later, so the defaults have to fill the whole dictionary.
+                return new Dictionary<OptionName, string>();
+            }
+        }
+
+        private void ApplyDefaultsWhereNeeded(Dictionary<OptionName, string> options)
+        {
+            try
+            {
+                // Defaults are added only for names the repo lacks, so values from the file win.
+                foreach (KeyValuePair<OptionName, string> kvp in _defaultValues.defaults)
                 {
-                    _debugOptions.Add(kvp.Key, kvp.Value);
+                    if (!options.ContainsKey(kvp.Key))
+                    {
+                        options.Add(kvp.Key, kvp.Value);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Whatever has been collected so far is kept.
+                LogInitError(ex);
+            }
+        }
+
+        private void LogInitError(Exception ex)
+        {
+            string methodName = this.GetType().Name + ".SetFeatureFlags()";
+            string message = "An error occurred while setting feature flags. " + Environment.NewLine + ex.Message;
+            _logger.Error(methodName + " - " + message);
         }
 
         public string GetDebugOptionValue(OptionName featureFlagName)
@@ -107,8 +129,8 @@
                     return value;
             }
 
-            // An unknown name is logged and gives null. A name explicitly set to null also gives
-            // null, but without the log.
+            // A name that came from neither the repo nor the defaults, and was never set, is logged
+            // and gives null. A name explicitly set to null also gives null, but without the log.
             _logger.Error($"Feature Flag {featureFlagName} is not supported");
             return null;
         }
